The refresh options dialog gives no way to back out. However it is closed, it copies the controls into the shared settings and rewrites the settings file. It also pushes the values to CodeWatcher and tells the user to reload. Someone who opens it to look, or who changes a box by mistake, cannot leave without committing. The dialog should offer a Cancel button, with Escape doing the same. Cancelling should close it without touching the saved settings or the values CodeWatcher holds, and without the reload message. Closing any other way should keep saving as it does today.

Right now RefreshOptions_FormClosing is the only exit path, and it runs whatever the reason for closing. It calls asvariables to copy the check boxes, radio buttons and spinner into the statics. It then sets CodeWatcher.usecolor, calls savefolder to rewrite the settings file, and sets CodeWatcher.timertime, olow, omedium and ohigh. Last, it shows the "Reload the program and the changes will take effect" box. The form has no buttons at all, only the title-bar close box, so every look at the dialog ends in a save.

The statics outlive the form instance, and CodeWatcher reads them back as well as writing them from the file. An accidental change is therefore not only written to disk. It also shows up the next time the dialog opens. The user has no way to return to the previous state short of remembering it and setting it again by hand.

I want a Cancel button that ends the dialog without any of that side effect. The obvious way to tell the closing handler is the form's DialogResult, but that is the wrong signal here. CodeWatcher opens the form with ShowDialog, and for a modal form WinForms turns a close-box click into DialogResult.Cancel before FormClosing fires. Checking DialogResult would make the close box discard changes too, and today it saves. Instead I keep a private bool, cancelled, which only the button's Click handler sets before it calls Close. The closing handler returns straight away when the flag is true, ahead of asvariables, so nothing is read from the controls. It also returns ahead of savefolder, the CodeWatcher assignments and the message box.

Escape should mean the same thing, so I make the new button the form's CancelButton. A press of Escape then performs a click on it, which goes through the same handler and sets the same flag. The button keeps DialogResult None. Its own Click does the closing, so no path depends on how WinForms maps results. Before this, Escape did nothing in the dialog. That is the one keyboard change a user will notice.

For layout, the client area is 403 by 323 and the lowest control, the spinner, sits at y 254. A standard 75 by 23 button at (316, 288) ends at x 391 and y 311, inside the form and clear of the spinner row and the "Seconds" label. It takes TabIndex 10, after checkcolor's 9. It is added to Controls alongside the others, and its Click is wired in InitializeComponent like the existing Load and FormClosing handlers. The class comment at the top says that on closing the controls are always read back, saved and pushed to CodeWatcher. That stops being true, so I reword it to name the Cancel and Escape exception.

Take an example with the statics at usecolor false, usetime true, timertime 45 and medium true. The dialog loads with Color unticked, Auto-Refresh ticked, the spinner at 45 and Medium selected. The user ticks Color and picks High. Today, closing writes Color, auto, 45 and high to the file, and sets CodeWatcher.usecolor true and ohigh true. With the change, clicking Cancel or pressing Escape leaves usecolor false and medium true. The file stays as it was, CodeWatcher keeps its values and no message appears. Closing with the close box instead still saves Color, auto, 45, high, exactly as now.

There are a few edge cases. The flag lives on the instance and starts false. CodeWatcher creates a fresh RefreshOptions for every ShowDialog, so a cancel never carries over into the next opening. When the spinner assignment in RefreshOptions_Load fails and shows its exception, cancelling afterwards still leaves the statics alone. That is the point: the out-of-range timertime is not overwritten by the spinner's fallback value. The public statics, their names and the file format all stay as they are. The lines in CodeWatcher and the tests that set and read RefreshOptions.usecolor, usetime, timertime, high, medium and low keep compiling and behave the same.

A test should pin down that a cancelled dialog leaves every static as it was before opening. For instance, it can set usetime true, timertime 45 and medium true, then cancel and assert the same values afterwards. A second case should check that closing without cancelling still goes through asvariables and savefolder. That shows the close box has not been turned into a discard.

@@ -1,7 +1,8 @@
 /*
  * Edits the display and refresh settings through a dialog backed by static fields. On load, the
  * statics are copied into the controls. On closing, the controls are read back into the statics,
- * written to a text file and pushed to the static fields on CodeWatcher. The statics outlive any
+ * written to a text file and pushed to the static fields on CodeWatcher, unless the dialog was
+ * left with Cancel or Escape, in which case nothing is read, saved or pushed. The statics outlive any
  * one form instance, so the next dialog opens showing the last choices.
  */
 namespace CodeWatcher1._0
@@ -33,6 +34,12 @@
         private Label label2;
         private Label label3;
         private CheckBox checkcolor;
+        private Button buttoncancel;
+        /// <summary>
+        /// Set when the user leaves with Cancel or Escape; RefreshOptions_FormClosing then skips
+        /// saving entirely.
+        /// </summary>
+        private bool cancelled;
         private System.ComponentModel.IContainer components = null;
 
         public RefreshOptions()
@@ -150,8 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the dialog as cancelled and closes it, so the closing handler leaves the statics,
+        /// the settings file and CodeWatcher untouched.
+        /// </summary>
+        private void buttoncancel_Click(object sender, EventArgs e)
+        {
+            cancelled = true;
+            this.Close();
+        }
+
         private void RefreshOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled dialog discards whatever was changed in the controls.
+            if (cancelled == true)
+            {
+                return;
+            }
 
             // This must run first, since savefolder and the assignments below read the statics it
             // fills.
@@ -246,6 +268,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.checkcolor = new System.Windows.Forms.CheckBox();
+            this.buttoncancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.timerseconds)).BeginInit();
             this.SuspendLayout();
             // 
@@ -353,11 +376,23 @@
             this.checkcolor.Text = "Color";
             this.checkcolor.UseVisualStyleBackColor = true;
             // 
+            // buttoncancel
+            // 
+            this.buttoncancel.Location = new System.Drawing.Point(316, 288);
+            this.buttoncancel.Name = "buttoncancel";
+            this.buttoncancel.Size = new System.Drawing.Size(75, 23);
+            this.buttoncancel.TabIndex = 10;
+            this.buttoncancel.Text = "Cancel";
+            this.buttoncancel.UseVisualStyleBackColor = true;
+            this.buttoncancel.Click += new System.EventHandler(this.buttoncancel_Click);
+            // 
             // RefreshOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttoncancel;
             this.ClientSize = new System.Drawing.Size(403, 323);
+            this.Controls.Add(this.buttoncancel);
             this.Controls.Add(this.checkcolor);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
